Several tests in this file promise more than they check. The message test says any key closes a message, but it only sends Space. The question dialog is only answered with Ne. The date box test only shows dates below the minimum being refused, and never checks the upper end or the limits themselves. The column builder test only reads a freshly added row, so it never shows the computed column following an edit or the lengths being enforced. The other side of each of these rules should be pinned down, so that a regression in the untested half fails a test.

Each test here has a name that states a rule. In four of them, only one side of that rule is exercised. I want to close those gaps without loosening anything already asserted. Every new check sits next to the check it completes, and the existing comments are corrected where they describe the narrower case.

Start with the messages. OnlyUpitShowsDaNe_AndAnyKeyClosesAMessage sends a single KeyEventArgs with Keys.Space to Javi_KeyDown and expects PorukaOK(1, "x") to return Cancel. The name says any key, but one key does not show that. If the handler were narrowed to Space, or if Escape or Enter were swallowed somewhere on the way, nothing would fail.

A theory over a few keys covers this cheaply: Escape, Enter and a plain letter. Each case opens PorukaOK of kind 1 through Pomoc.Dijalozi, reads TextPoruke, hands the key to Javi_KeyDown, and expects one window showing "x" that returns Cancel. TextPoruke is already read through Dijalozi in the message kinds test, so the reader lambda follows an existing pattern. Xunit is already imported, so Theory and InlineData need no new using.

The same test answers Upit only with Ne and expects No. I add a third dialog to it that clicks Da. With the buttons read the same way, shown becomes "", "Ne,Da", "Ne,Da". The results become Cancel, No, Yes. I extend the existing arrays instead of writing a separate test because both question cases then share the buttons lambda and the ordering check. That Da yields Yes is an expectation I am writing down, and it is probably what the button's DialogResult is set to.

For Poruka sizing, the test checks a short plain message (218 by 88), a long plain message (868 by 108) and a short question (218 by 126). Its comment says a Vrsta of 3 adds 38 pixels of height for the buttons. Only the short case shows that, so an implementation that hardcoded 126 would still pass.

I add a long question built exactly like upit, with TextPoruke set before Vrsta, and expect 868 by 108 plus 38, which is 868 by 146. The comment gets one more clause saying the 38 pixels go on top of whatever height the text needs. I do not assert the Da and Ne positions for the wide form, because their placement for a wider window is not something the current lines let me derive.

The DateBox test sets RangeMin to 1.1.1900 and RangeMax to 31.12.9998. It then shows that a year 1800 Value and a year 1800 Text are both ignored, leaving 15.06.2025. The upper bound is never approached. I add the same pair for 01.01.9999, one day past RangeMax, and expect 15.06.2025 to remain.

I then check that both limits are inside the range. Setting Value to 1.1.1900 is expected to be taken. Then the text "31.12.9998" is expected to parse into Value, giving Day 31, Month 12 and Year 9998. This catches an off-by-one that turns the range exclusive at either end.

I assert Value, Day, Month and Year, but not Text after a refused assignment. What Text holds once an out-of-range string has been typed is not stated anywhere in these lines. The comment above the 1800 block is widened to cover both ends.

In ColumnBuilder, the final assertion only looks at a freshly added row. NAZIV is empty, SIFRA defaults to X1, and PUNI is "" + "X1" = "X1". That shows the expression is attached, but not that it follows the data. Setting row["NAZIV"] to "Ab" should make PUNI "AbX1".

The MaxLength values of 40 and 1 are read back, but never shown to be enforced. DataColumn enforces MaxLength on string columns by throwing ArgumentException when a longer value is assigned. That is standard System.Data behaviour, so it can be asserted directly. Forty 'a' characters fit into NAZIV, and PUNI then becomes those forty characters followed by X1, 42 characters in all.

A failed assignment can leave a row in an edit state with the proposed value still pending. To avoid that, I make the two refusals on their own new rows and put them after everything that reads the first row. The two refusals are 41 characters into NAZIV and "ab" into OZNAKA. A fresh row from t.Rows.Add gets the same defaults as the first one: "ana" for KORISNIK, within its length of 10, and X1 for SIFRA, within 5.

All other assertions keep their values and order, and nothing else in the file changes behaviour. The header comment gets one sentence noting that message keys are also tried through a theory, so the description of how modal windows are driven stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the form's parts that need no database. They reach private fields and handlers through
  * Pomoc's reflection helpers. Modal windows are read and answered from a timer while the call that
- * opened them blocks. Sizes and positions are checked as exact pixel values, column definitions
+ * opened them blocks. The keys that close a message are tried one by one through a theory.
+ * Sizes and positions are checked as exact pixel values, column definitions
  * are checked for type, caption, length, default and expression, and the current folder is changed
  * around Load and then put back.
  */
@@ -67,10 +68,12 @@
 			using (var g = Graphics.FromImage(new Bitmap(1, 1)))
 				while (g.MeasureString(dugi, new Poruka().Font).Width + 30 <= 800) dugi += "xxxxx";
 			var upit = new Poruka { TextPoruke = "x", Vrsta = 3 };
+			var dugiUpit = new Poruka { TextPoruke = dugi, Vrsta = 3 };
 			// Expected sizes: a short text gives 218 by 88, the long text gives 868 by 108, and a
-			// Vrsta of 3 adds 38 pixels of height, to 126, for the buttons.
-			Assert.Equal(new[] { new Size(218, 88), new Size(868, 108), new Size(218, 126) },
-				new[] { new Poruka { TextPoruke = "x" }.ClientSize, new Poruka { TextPoruke = dugi }.ClientSize, upit.ClientSize });
+			// Vrsta of 3 adds 38 pixels of height, to 126, for the buttons. The 38 pixels come on
+			// top of whatever height the text needs, so the long question is 868 by 146.
+			Assert.Equal(new[] { new Size(218, 88), new Size(868, 108), new Size(218, 126), new Size(868, 146) },
+				new[] { new Poruka { TextPoruke = "x" }.ClientSize, new Poruka { TextPoruke = dugi }.ClientSize, upit.ClientSize, dugiUpit.ClientSize });
 			// Da is placed at x 43 and Ne at x 104, 61 pixels to its right.
 			Assert.Equal(new[] { 43, 104 }, new[] { Pomoc.Polje<Button>(upit, "Da").Left, Pomoc.Polje<Button>(upit, "Ne").Left });
 		}
@@ -80,14 +83,30 @@
 		{
 			// Lists the texts of the visible buttons in the order of the Controls collection.
 			Func<Poruka, string> buttons = p => string.Join(",", p.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text));
-			DialogResult upit = DialogResult.None, kljuc = DialogResult.None;
+			DialogResult upit = DialogResult.None, kljuc = DialogResult.None, potvrda = DialogResult.None;
 			// PorukaOK of kind 1 shows no visible buttons. A Space key sent to Javi_KeyDown closes
 			// it with Cancel.
 			var shown = Pomoc.Dijalozi(buttons, p => Pomoc.Zovi(p, "Javi_KeyDown", p, new KeyEventArgs(Keys.Space)), () => kljuc = Poruka.PorukaOK(1, "x"));
 			// Upit shows Ne and then Da. Clicking Ne makes it return No.
 			shown.AddRange(Pomoc.Dijalozi(buttons, p => Pomoc.Polje<Button>(p, "Ne").PerformClick(), () => upit = Poruka.Upit("x")));
-			Assert.Equal(new[] { "", "Ne,Da" }, shown);
-			Assert.Equal(new[] { DialogResult.Cancel, DialogResult.No }, new[] { kljuc, upit });
+			// The same question answered with Da shows the same buttons and returns Yes.
+			shown.AddRange(Pomoc.Dijalozi(buttons, p => Pomoc.Polje<Button>(p, "Da").PerformClick(), () => potvrda = Poruka.Upit("x")));
+			Assert.Equal(new[] { "", "Ne,Da", "Ne,Da" }, shown);
+			Assert.Equal(new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes }, new[] { kljuc, upit, potvrda });
+		}
+
+		[Theory]
+		[InlineData(Keys.Escape)]
+		[InlineData(Keys.Enter)]
+		[InlineData(Keys.A)]
+		public void AnyKey_ClosesAMessageWithCancel(Keys key)
+		{
+			// Space is covered above. Any other key sent to Javi_KeyDown is expected to close
+			// PorukaOK of kind 1 in the same way, after the window has shown its text.
+			DialogResult kljuc = DialogResult.None;
+			var shown = Pomoc.Dijalozi<Poruka>(p => p.TextPoruke, p => Pomoc.Zovi(p, "Javi_KeyDown", p, new KeyEventArgs(key)), () => kljuc = Poruka.PorukaOK(1, "x"));
+			Assert.Equal("x", Assert.Single(shown));
+			Assert.Equal(DialogResult.Cancel, kljuc);
 		}
 
 		[Fact]
@@ -116,11 +135,21 @@
 			// date in Value.
 			d.Text = "15.06.2025";
 			Assert.Equal(new object[] { new DateTime(2025, 6, 15), 15, 6, 2025 }, new object[] { d.Value, d.Day, d.Month, d.Year });
-			// Both the year 1800 value and the year 1800 text fall below RangeMin, so they are
-			// ignored and 15.06.2025 stays.
+			// Both the year 1800 value and the year 1800 text fall below RangeMin, and both the
+			// year 9999 value and text lie above RangeMax, so all four are ignored and 15.06.2025
+			// stays.
 			d.Value = new DateTime(1800, 1, 1);
 			d.Text = "01.01.1800";
 			Assert.Equal(new DateTime(2025, 6, 15), d.Value);
+			d.Value = new DateTime(9999, 1, 1);
+			d.Text = "01.01.9999";
+			Assert.Equal(new DateTime(2025, 6, 15), d.Value);
+			// The limits themselves belong to the range: RangeMin is taken as a value and
+			// RangeMax as typed text.
+			d.Value = new DateTime(1900, 1, 1);
+			Assert.Equal(new DateTime(1900, 1, 1), d.Value);
+			d.Text = "31.12.9998";
+			Assert.Equal(new object[] { new DateTime(9998, 12, 31), 31, 12, 9998 }, new object[] { d.Value, d.Day, d.Month, d.Year });
 		}
 
 		[Fact]
@@ -170,6 +199,15 @@
 			// A new row gets an empty NAZIV, 0.0 for IZNOS and X1 for SIFRA, so PUNI is "" + "X1"
 			// = "X1".
 			Assert.Equal(new object[] { "", 0.0, "X1", "X1" }, new object[] { row["NAZIV"], row["IZNOS"], row["SIFRA"], row["PUNI"] });
+			// PUNI follows NAZIV when it changes, and 40 characters still fit into NAZIV.
+			row["NAZIV"] = "Ab";
+			Assert.Equal("AbX1", (string)row["PUNI"]);
+			row["NAZIV"] = new string('a', 40);
+			Assert.Equal(new string('a', 40) + "X1", (string)row["PUNI"]);
+			// The lengths from the definitions are enforced. Each refusal uses its own new row,
+			// because a failed assignment can leave a row in the middle of an edit.
+			Assert.Throws<ArgumentException>(() => t.Rows.Add()["NAZIV"] = new string('a', 41));
+			Assert.Throws<ArgumentException>(() => t.Rows.Add()["OZNAKA"] = "ab");
 		}
 	}
 }
